A shape derived from EnumerationShape can leave out the meta-attribute box, but it is stuck with the centered enumeration mark. The constructor builds the mark inline with fixed wording, and the label collection always reports its text. A derived shape should be able to omit the mark, or word it differently, without copying the constructor. When the mark is omitted, the label collection must not mention it. The value compartment has to stay in every variant, because values are added through it. Plain enumeration shapes must keep their present parts, order, texts and compartment key.

The constructor of EnumerationShape treats its parts unevenly. The meta-attribute box comes from initMetaAttributeBox, which is a protected virtual method, so a derived shape can override it and go without the box. The enumeration mark is different: it is created, styled, given its text and placed in DefaultContainer directly in the constructor body. A derived class cannot avoid any of that, since the base constructor always runs, and enumMark is private, so it cannot adjust the mark afterwards through the field either.

The second half of the problem is in getLabelCollection, which takes the base collection and then adds enumMark.Text unconditionally. That is safe today only because the constructor always creates the mark. Once the mark becomes optional, this line dereferences a null field, so the two places have to change together. Making construction overridable and leaving the collection alone would give derived shapes a hook that breaks as soon as the labels are asked for.

The obvious model is already in the class. An init method that creates a part, sets it up and adds it to DefaultContainer is how the meta-attribute box works, so I give the mark the same treatment in initEnumMark. An override that does not call the base method leaves the field null and puts nothing in the container. I prefer this to a boolean constructor argument: the viewmap builds the shape with just a reference and a parent, and that call should go on compiling and meaning what it means now.

Omitting the mark and rewording it are separate needs, and one hook does not serve both well. Because enumMark is private, an override of initEnumMark that builds its own TextShape could not hand it back, and its text would be missing from the label collection. So the wording gets its own hook, resolveEnumMarkText, named after the existing resolveNameLabelText. It returns the whole displayed text, angle brackets included, so a variant is not forced into that notation. Whatever it returns ends up in enumMark.Text, and the label collection picks it up from there.

The value compartment is the part I deliberately do not open up. I move it into initValueCompartment so that the constructor reads as a list of parts, but I keep that method private. The viewmap passes children to addDiagramElement and removeDiagramElement on this shape, and those calls probably find their target through the compartment registered under "rc:EnumValue". A derived shape that skipped the registration would then have nowhere to put its values, so an overridable method here would invite a broken shape rather than a useful variant.

With each init method adding its own part, the stacking order follows from the order of the calls in the constructor: the meta-attribute box, the mark, StereotypeShape, NameLabelShape and finally the compartment. That is the order the present code produces, and I note the dependency in a comment there because reordering the calls would now silently rearrange the shape. One small sequencing difference remains: the mark, stereotype and name label enter DefaultContainer before the compartment object is constructed, where today the compartment is constructed first. I expect that to be harmless, since the compartment is still added last, but it should be checked that the CompartmentShape constructor and setActionHandle do not look at the container's contents.

The resource lookups deserve some care. CallerResourceProvider, going by its name, probably picks the provider from the code that calls it. I therefore keep both lookups as direct calls inside this class rather than moving them to a shared utility. Their keys, EnumerationShape.EnumMark and EnumerationShape.Values, are untouched, so the mark and the compartment header keep their present texts.

Take a plain shape and suppose the EnumMark resource is "enumeration". Under the present lines the mark reads "<<enumeration>>", and that string is appended to whatever the base label collection returns. Under the new lines resolveEnumMarkText builds the same string, initEnumMark assigns it, and the collection ends with the same entry. The compartment is still created for "EnumValue", starts with Visible false and AutoVisible true, and is registered under the same key.

Now take a derived shape that overrides initEnumMark with an empty body. At present no such route exists, and the mark appears whatever the derived class does. With the new lines enumMark stays null, DefaultContainer receives the stereotype straight after the meta-attribute box, and getLabelCollection returns the base entries alone. If the derived shape instead overrides resolveEnumMarkText to return "<<flags>>", the mark keeps its centering, margins and SpecificMarkStyle, and the collection ends with "<<flags>>".

Both new hooks run while the base constructor is executing, so an override must not rely on fields that the derived constructor body assigns. initMetaAttributeBox is already called from the same place, so this is no new kind of constraint, but it is easier to trip over in a method that returns text, and I state it beside resolveEnumMarkText. The text is resolved once, at construction, as it is now. Resolving it on every refresh would allow wording that changes with the element, but nothing here needs that.

A test should pin three shapes: the plain one, one that omits the mark and one that rewords it. For each it should compare the label collection with the expected entries, and for the plain shape also the order of parts in DefaultContainer. The variant without a mark is the one that matters most, since it exercises the null check. Adding a value to that variant would also confirm that the compartment is still in place and still accepts children.

@@ -4,6 +4,9 @@
  * registered under the key "rc:EnumValue" and starts hidden with AutoVisible set. Each refresh
  * fills or empties the meta-attribute box from a diagram option. The comparer chosen for the
  * compartment depends on the element's language property.
+ *
+ * A derived shape can leave out the meta-attribute box or the enumeration mark by overriding the
+ * matching init method, and can word the mark differently. The value compartment is always there.
  */
 using System.Text;
 using System.Collections;
@@ -27,35 +30,20 @@
 
 namespace Elrevia.Together.DiagramClass.Diagram.Shapes {
     public class EnumerationShape : CompartmentContainerTopShape {
+        // Each of these stays null when a derived shape overrides its init method without calling
+        // the base method.
         private MultiTextShape metaAttributeBox;
         private TextShape enumMark;
 
         public EnumerationShape(Reference reference, IDiagramElement parent) : base(reference, parent, "$property.common.class_stereotype_editor") {
             initMetaAttributeBox();
 
-            enumMark = new TextShape();
-            enumMark.UsePreferredHeightAsMinimum = true;
-            enumMark.Alignment = StringAlignment.Center;
-            enumMark.LeftTextMargin = 3;
-            enumMark.RightTextMargin = 3;
-            enumMark.Style = new SpecificMarkStyle();
-            enumMark.Text = "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.EnumMark") + ">>";
-
-            // "EnumValue" names the kind of child this compartment holds. Its action handle
-            // invokes "$create_enumvalue" and shows the shared add-to-compartment image.
-            CompartmentShape enumConstantCompartment = new CompartmentShape(this, "EnumValue");
-            enumConstantCompartment.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.Values");
-            enumConstantCompartment.Visible = false;
-            enumConstantCompartment.AutoVisible = true;
-            enumConstantCompartment.setActionHandle("$create_enumvalue", CompartmentContainerTopShape.GetAddToCompImage());
-
-            DefaultContainer.add(enumMark);
+            // Every init method adds its own part to DefaultContainer, so the order of the calls
+            // in this constructor is the order of the parts from top to bottom.
+            initEnumMark();
             DefaultContainer.add(StereotypeShape);
             DefaultContainer.add(NameLabelShape);
-            DefaultContainer.add(enumConstantCompartment);
-            // The registration key is built as "rc:" plus the same kind name used for the
-            // compartment.
-            registerCompartment(enumConstantCompartment, "rc:" + "EnumValue");
+            initValueCompartment();
         }
 
         protected override bool AllowRoundCorners {
@@ -72,6 +60,13 @@
             }
         }
 
+        // Returns the whole text of the enumeration mark, angle brackets included. It is called
+        // once, from the constructor, so an override must not use fields that the constructor of
+        // the derived shape sets.
+        protected virtual string resolveEnumMarkText() {
+            return "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.EnumMark") + ">>";
+        }
+
         protected override string resolveNameLabelText() {
             // Unlike the delegate shape, the label shows an alias or fully qualified name rather
             // than the "$inplace_string" property.
@@ -80,7 +75,10 @@
 
         public override StringCollection getLabelCollection() {
             StringCollection ret = base.getLabelCollection();
-            ret.Add(enumMark.Text);
+            // A derived shape without the mark has no mark label to report.
+            if (enumMark != null) {
+                ret.Add(enumMark.Text);
+            }
             return ret;
         }
 
@@ -91,6 +89,34 @@
                 return NameComparer.Instance;
             }
             return Comparers.PositionComparer.Instance;
+        }
+
+        // An override that does not call this method leaves the mark out of the shape and out of
+        // the label collection. To change only the wording, override resolveEnumMarkText.
+        protected virtual void initEnumMark() {
+            enumMark = new TextShape();
+            enumMark.UsePreferredHeightAsMinimum = true;
+            enumMark.Alignment = StringAlignment.Center;
+            enumMark.LeftTextMargin = 3;
+            enumMark.RightTextMargin = 3;
+            enumMark.Style = new SpecificMarkStyle();
+            enumMark.Text = resolveEnumMarkText();
+            DefaultContainer.add(enumMark);
+        }
+
+        // Not virtual on purpose: every variant of the shape needs a place for its values.
+        private void initValueCompartment() {
+            // "EnumValue" names the kind of child this compartment holds. Its action handle
+            // invokes "$create_enumvalue" and shows the shared add-to-compartment image.
+            CompartmentShape enumConstantCompartment = new CompartmentShape(this, "EnumValue");
+            enumConstantCompartment.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.Values");
+            enumConstantCompartment.Visible = false;
+            enumConstantCompartment.AutoVisible = true;
+            enumConstantCompartment.setActionHandle("$create_enumvalue", CompartmentContainerTopShape.GetAddToCompImage());
+            DefaultContainer.add(enumConstantCompartment);
+            // The registration key is built as "rc:" plus the same kind name used for the
+            // compartment.
+            registerCompartment(enumConstantCompartment, "rc:" + "EnumValue");
         }
 
         protected virtual void initMetaAttributeBox() {
